The upscale engine tests cover rebuilding a whole book only for the local engine. The server engine is tried with single images alone, so a broken book rebuild there, or a book refused in some other way than an image, goes unnoticed. The local book check is also thin: it measures only the first page, and the text entry is empty, so losing its content would pass. Please hold both engines to the same book expectations: entry order and names, every page's size, and the text content. Also cover a book sent with a wrong key.

The header comment says that both engines are exercised, but the two get uneven treatment. The rebuilt archive's entry order belongs to the local tests, while the server test upscales one image, then tries a wrong key on an image and on the catalog client. Nothing in the server part touches a book, although a book is probably the commonest thing a reader application sends for upscaling.

The gap matters because a book asks more of an engine than an image does. The engine has to walk the entries, tell pages from other files, give the pages a new extension, keep the order and copy the rest through. Each of those steps can fail while a single 30x20 page still comes back as 120x80, so the present server checks say nothing about them.

The local book test is the natural model, but it is weaker than it looks. It compares the three entry names, then copies out only the first entry and checks that it measures 16x12. The third entry, which starts as a 4x4 page, is never opened. The names can be in the right order while that page holds the wrong picture.

Take scale 2 and suppose an engine upscales the first page but copies the second one through at its original size under the name a/001.jpg. Under the present lines the names match, the first entry is 16x12, and the test passes with a 4x4 page inside. Under the new lines the third entry has to be 8x8, so the same archive fails.

The text entry has a similar hole. The test creates notes.txt with CreateEntry and writes nothing into it, so an engine that copies the file faithfully and one that creates an empty entry of the same name give the same result. The existing comment says the rebuilt archive must pass notes.txt through, but today only the name is pinned. I write a short sentence into the entry and read it back, which makes that promise testable.

I could copy the local test's body into the server test and adjust the numbers. That would leave two descriptions of the same book and two sets of assertions, and they would drift apart; the uneven coverage already shows how easily one engine gets less attention. So I move the book's construction into a helper, Book, and the checks into another, AssertRebuilt, which takes the archive path, the scale and the format. The expected sizes then follow from the original 8x6 and 4x4 pages, and neither engine can be held to less than the other.

Book keeps what makes the present fixture useful: the entries are out of name order, with a non-image entry between the pages. The pages keep their different sizes, and that now earns its place, because a swap of the two pages shows up in their dimensions. One detail needs care while writing: an archive opened in Create mode allows only one entry to be open for writing at a time, so the writer for the text has to be closed before the next page is added. A using block does that, and the archive itself is closed when the helper returns, before any engine opens it.

Reading a page's size out of an archive deserves a small helper as well, since both pages now need it. The present code copies the entry into a MemoryStream and rewinds it before handing it to SizeOf. I keep that approach in an overload of SizeOf that takes a ZipArchiveEntry, because the stream of a compressed entry cannot seek. The overload also closes the entry's stream after copying, which the present inline code does not do.

For the server I extend the existing test instead of starting a second server in a new one. The server is already running there with the right key and the remacri model, and the test's name already speaks of refusals in the plural. At scale 4 the book's pages have to become 32x24 and 16x16, and I ask for jpg so that the change of extension is exercised on this side too, where the image case uses png.

The wrong-key case follows directly. The test already pins that a refused image gives ServerRejected with a detail starting with "HTTP 401 ", while the catalog client throws an HttpRequestException. A caller that upscales a book needs the same kind of answer, so I assert the same error and the same prefix for the archive call. I create that engine through UpscaleEngineFactory, as the successful server call does, because that is the route the App takes.

I considered asserting that a refused book leaves no output file behind, and that the server engine keeps its output folder clean in the way the local test demands. Neither is stated for the server engine in the lines I am working on, and a test should not invent a contract on its own. The local test keeps its check that the work folder holds only the engine's output, and the server's book goes to a plain file in the test's own temp folder. Placement beside the original also stays a local check, since Place takes only the book and the finished archive and does not depend on which engine made it.

What remains to be confirmed is how the server engine treats a book in practice. It is probably built to the same contract, since the factory hands back the same interface for both kinds, but these assertions are the first here to hold it to that. If it reorders entries or drops the text file, the right response is to mend the engine, not to relax AssertRebuilt. I also rely on the stand-in server accepting jpg as an output format, which still has to be checked by running the test.

No present check gets weaker. For the local engine at scale 2 with jpg, AssertRebuilt expects exactly b/002.jpg, notes.txt and a/001.jpg in that order, and 16x12 for the first page, just as the inline code does, and then adds the 8x8 page and the text. The check on book_upscaled.cbz stays where it is, directly before the call. The rebuilt archive is now closed as soon as the helper returns and no longer stays open to the end of the test.

The header comment has to move with the code, because it lists the entry order as something only the local tests check and describes the wrong key without mentioning books. I reword it so that the book belongs to both engines, while progress reporting and placement remain local. Everything here is private to the test class, so the translate job tests, which borrow SyncProgress for their own status reports, are unaffected.

@@ -2,10 +2,11 @@
  * Exercises both upscale engines built by UpscaleEngineFactory against real files in a per-test
  * temp folder. Each test writes solid red PNG pages with Page, runs an engine, and reads the
  * output's width and height back with SizeOf to check they are the input times the scale. The
- * local tests also check progress reporting, the rebuilt archive's entry order, and where its
- * output is placed. The server test starts the upscale server on a free loopback port, lists its
- * models with the right key, and then checks how the engine and the catalog client each react to a
- * wrong key.
+ * local tests also check progress reporting and where the rebuilt archive is placed. Both engines
+ * rebuild the same book from Book, and AssertRebuilt checks its entry order, the size of every
+ * page and the text entry. The server test starts the upscale server on a free loopback port,
+ * lists its models with the right key, and then checks how the engine, for an image and for a
+ * book, and the catalog client each react to a wrong key.
  */
 using System.IO.Compression;
 using Microsoft.AspNetCore.Builder;
@@ -66,12 +67,65 @@
     }
 
     /// <summary>
+    /// The content of the book's text entry; it must come out of a rebuilt archive unchanged.
+    /// </summary>
+    private const string Notes = "Read the pages in this order.";
+
+    /// <summary>
+    /// Writes the two-page book that both engines rebuild. Its entries are out of name order, with
+    /// a text entry between the pages, and the pages differ in size so that a swap is noticed.
+    /// </summary>
+    private string Book()
+    {
+        var book = Path.Combine(_root, "book.cbz");
+        using var zip = ZipFile.Open(book, ZipArchiveMode.Create);
+        zip.CreateEntryFromFile(Page(8, 6, "2.png"), "b/002.png");
+        // Only one entry can be open for writing, so the text is closed before the next page.
+        using (var notes = new StreamWriter(zip.CreateEntry("notes.txt").Open()))
+        {
+            notes.Write(Notes);
+        }
+
+        zip.CreateEntryFromFile(Page(4, 4, "1.png"), "a/001.png");
+        return book;
+    }
+
+    /// <summary>
     /// SKCodec reads only the image header to get its size, so no full decode is needed.
     /// </summary>
     private static SKSizeI SizeOf(Stream encoded)
     {
         using var codec = SKCodec.Create(encoded);
         return codec.Info.Size;
+    }
+
+    /// <summary>
+    /// Copies the page into memory first, because a compressed entry's stream cannot seek.
+    /// </summary>
+    private static SKSizeI SizeOf(ZipArchiveEntry page)
+    {
+        using var encoded = new MemoryStream();
+        using (var stream = page.Open())
+        {
+            stream.CopyTo(encoded);
+        }
+
+        encoded.Position = 0;
+        return SizeOf(encoded);
+    }
+
+    /// <summary>
+    /// Checks an archive rebuilt from <see cref="Book"/>: the entries keep their order, the pages
+    /// take the new extension and are scale times bigger, and the text entry is passed through.
+    /// </summary>
+    private static void AssertRebuilt(string archive, int scale, string format)
+    {
+        using var rebuilt = ZipFile.OpenRead(archive);
+        Assert.Equal([$"b/002.{format}", "notes.txt", $"a/001.{format}"], rebuilt.Entries.Select(entry => entry.FullName));
+        Assert.Equal(new SKSizeI(8 * scale, 6 * scale), SizeOf(rebuilt.Entries[0]));
+        Assert.Equal(new SKSizeI(4 * scale, 4 * scale), SizeOf(rebuilt.Entries[2]));
+        using var notes = new StreamReader(rebuilt.Entries[1].Open());
+        Assert.Equal(Notes, notes.ReadToEnd());
     }
 
     [Fact]
@@ -106,16 +160,7 @@
     [Fact]
     public async Task LocalEngineRebuildsABookInOrderAndItIsPlacedBesideTheOriginal()
     {
-        var book = Path.Combine(_root, "book.cbz");
-        using (var zip = ZipFile.Open(book, ZipArchiveMode.Create))
-        {
-            // Entries are written out of name order, with a non-image entry between them; the
-            // rebuilt archive must keep that order, pass notes.txt through, and rename the pages
-            // to .jpg.
-            zip.CreateEntryFromFile(Page(8, 6, "2.png"), "b/002.png");
-            zip.CreateEntry("notes.txt");
-            zip.CreateEntryFromFile(Page(4, 4, "1.png"), "a/001.png");
-        }
+        var book = Book();
 
         var output = Path.Combine(_root, "work", "upscaled-realesr-animevideov3.zip");
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
@@ -127,12 +172,7 @@
         // extension.
         var placed = UpscaleArchivePlacement.Place(book, output);
         Assert.Equal(Path.Combine(_root, "book_upscaled.cbz"), placed.FinalPath);
-        using var rebuilt = ZipFile.OpenRead(placed.FinalPath!);
-        Assert.Equal(["b/002.jpg", "notes.txt", "a/001.jpg"], rebuilt.Entries.Select(entry => entry.FullName));
-        using var page = new MemoryStream();
-        rebuilt.Entries[0].Open().CopyTo(page);
-        page.Position = 0;
-        Assert.Equal(new SKSizeI(16, 12), SizeOf(page));
+        AssertRebuilt(placed.FinalPath!, 2, "jpg");
         // The work folder must hold only the engine's output file, so the engine leaves no other
         // files there.
         Assert.Equal(["upscaled-realesr-animevideov3.zip"], Directory.GetFileSystemEntries(Path.Combine(_root, "work")).Select(Path.GetFileName));
@@ -158,12 +198,28 @@
         Assert.True(result.IsSuccess, result.Detail);
         Assert.Equal(new SKSizeI(120, 80), SizeOf(File.OpenRead(output)));
 
+        // The server engine must rebuild the same book as the local one; at scale 4 its pages
+        // become 32x24 and 16x16.
+        var book = Book();
+        var bookOutput = Path.Combine(_root, "book-out.zip");
+        var rebuilt = await UpscaleEngineFactory.Create(UpscaleEngineKind.Remote, http, endpoint, "secret")
+            .UpscaleArchiveAsync(book, bookOutput, Options("remacri", 4, "jpg"), CancellationToken.None);
+        Assert.True(rebuilt.IsSuccess, rebuilt.Detail);
+        AssertRebuilt(bookOutput, 4, "jpg");
+
         // With a wrong key the engine returns ServerRejected and puts the HTTP status first in
         // Detail, whereas the catalog client throws an HttpRequestException.
         var refused = await new RemoteUpscaleEngine(http, endpoint, "wrong")
             .UpscaleImageAsync(Page(30, 20), output, Options("remacri", 4, "png"), CancellationToken.None);
         Assert.Equal(UpscaleError.ServerRejected, refused.Error);
         Assert.StartsWith("HTTP 401 ", refused.Detail);
+
+        // A book is refused in the same way as a single image.
+        var refusedBook = await UpscaleEngineFactory.Create(UpscaleEngineKind.Remote, http, endpoint, "wrong")
+            .UpscaleArchiveAsync(book, Path.Combine(_root, "refused.zip"), Options("remacri", 4, "jpg"), CancellationToken.None);
+        Assert.Equal(UpscaleError.ServerRejected, refusedBook.Error);
+        Assert.StartsWith("HTTP 401 ", refusedBook.Detail);
+
         await Assert.ThrowsAsync<HttpRequestException>(() => new UpscaleModelCatalogClient(http).ListAsync(endpoint, "wrong"));
     }
 }
